On the opening kiosk screen, every tap on check-in, check-out or abort reaches the parent at once, even while it is still handling an earlier tap. An impatient visitor who taps check-in twice starts it twice, and a stray tap on another button starts a second, conflicting step. Nothing on screen shows that the first tap was accepted. While one tap is being handled, all three buttons, abort included, should be locked and further taps ignored. The tapped check-in or check-out button should look busy. Afterwards, even following a failure, the buttons should work again.

Each of the three buttons currently hands its click straight to the matching callback: check-in calls CheckinClicked.InvokeAsync(), check-out calls CheckoutClicked.InvokeAsync(), abort calls Abort.InvokeAsync(). Nothing between the tap and the parent knows whether an earlier call is still running. The component also remembers nothing about it, as its own header says: it keeps no state, and each button only raises its callback.

That is fine as long as the parent finishes immediately. These are EventCallbacks, though, so the handler may be asynchronous, and while it waits the renderer goes on accepting clicks. SelfCheckinDeviceContainer opens this component, and its handlers probably wait for something at least some of the time, though I still have to check that. On a touch kiosk the natural response to a screen that does not react is to tap again.

Take a check-in handler that needs two seconds. With the present lines, a visitor who taps check-in at the start and again after half a second raises CheckinClicked twice, and the parent has two runs in flight. If the second tap lands on abort instead, CheckinClicked and Abort are both raised, and whichever finishes last probably decides what the visitor sees. With the new lines the first tap raises CheckinClicked, and the second raises nothing in either case.

So the component needs one small piece of state: which action is still running. I keep it as a nullable value of a private enum, pendingAction, where null means idle. A plain bool would be enough for locking, but I also want the tapped button to show that it is the busy one, and for that I need to know which action it was. One field answers both questions, so the two can never disagree.

All three clicks go through one method, RaiseAsync, which returns early if something is pending, records the action, awaits the callback and clears the field in a finally block. Writing the same guard into each lambda would mean three copies to keep in step. Guarding in the parent is the other option, but the buttons live here and only this component can draw them as locked, so the rule belongs next to them.

I also pass Enabled to each DxButton, so a locked button looks locked. That alone is not enough. A second tap can already be on its way before the browser has drawn the disabled state, especially when rendering happens on a server. The check inside RaiseAsync is what actually guarantees a single call, while Enabled is what the visitor sees. Both read the same field, so I keep both.

The lock covers abort too, and that is the one real trade-off. Leaving abort live during a slow check-in would give the visitor a way out, but the parent would then get Abort in the middle of its own check-in step, and nothing here can cancel that step. An abort that races the running work is worse than a short wait. The cost is that a handler that never completes keeps the whole screen locked, so the parent's handlers must end at some point. The documentation on CheckinClicked says that the three callbacks exclude one another.

The re-rendering mostly comes for free. The click callbacks are created with this component as receiver, so the framework re-renders it as soon as the handler has to wait, and again once it completes. The first render draws the locked buttons. The present comment mentions only the second one, so I extend it. The exception is a handler that throws: the automatic render after the wait is then skipped, and the buttons would stay drawn as disabled although the field is clear. That is why the finally block calls StateHasChanged itself. The exception still propagates as it does today.

For the busy look I swap the icon of the tapped check-in or check-out button for a spinning one, using the same Font Awesome class style and the same me-2 spacing. While check-in runs, its icon class goes from "fas fa-sign-in-alt me-2" to "fas fa-spinner fa-spin me-2", and check-out keeps "fas fa-sign-out-alt me-2" but is disabled. The text stays, so no new localized string is needed. Abort has no icon today, and I do not give it one, because its width would jump; it is only disabled.

If the handler completes synchronously, the field is set and cleared within the same call, so no locked state is ever drawn and the visitor notices nothing new. If the parent switches to another screen during the handler, this component may be gone when the finally block runs. Asking for a render then is harmless, because the renderer ignores components it no longer holds.

The numbers in the render tree have to remain fixed literals in rising order. The new Enabled parameters take 19, between 18 and the 20 that opens the next button, then 26 after 25, and 43 after 42. No existing number has to move. The new method names Task, so I import System.Threading.Tasks explicitly instead of relying on project settings. The header comment's claim that the component keeps no state becomes false and has to be reworded. The parameters keep their names and types, so the parent compiles as before.

A test should use a CheckinClicked handler that waits on a TaskCompletionSource. After one click all three buttons should be disabled, and check-in should carry the spinner. Invoking the check-in, check-out and abort clicks again should leave the counts at one, zero and zero. Completing the source should re-enable everything and restore the icon, and a further click should raise the callback again. A second case should let the handler fail and confirm that the buttons are released and the exception still surfaces.

@@ -2,13 +2,15 @@
  * Renders the opening kiosk screen, which offers check-in and check-out buttons, shows the device
  * name in a corner and has an abort button in the footer. Every text is looked up in the UI
  * culture of the cascaded process item. The device's own welcome texts are used when they are set.
- * The component keeps no state of its own: each button only raises its callback, and the parent
- * decides which screen comes next.
+ * The component never switches screens itself: each button raises its callback, and the parent
+ * decides which screen comes next. The only state kept here is which callback is still running, so
+ * that all buttons stay locked until the parent has finished handling the first tap.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 using SyveTor.Localization;
 using SyveTor.Shared.TransferObjects;
 namespace SyveTor.Components;
@@ -23,7 +25,8 @@
     private ICulturedStringLocalizer<App> Locale { get; set; } = default!;
     /// <summary>
     /// Raised with no argument. The parent owns the step that follows, and this component never
-    /// changes ProcessItem itself.
+    /// changes ProcessItem itself. CheckinClicked, CheckoutClicked and Abort exclude one another:
+    /// while the handler of one of them is still running, none of the three is raised.
     /// </summary>
     [Parameter]
     public EventCallback CheckinClicked { get; set; } = default!;
@@ -31,6 +34,43 @@
     public EventCallback CheckoutClicked { get; set; } = default!;
     [Parameter]
     public EventCallback Abort { get; set; } = default!;
+
+    private enum StartAction {
+        Checkin,
+        Checkout,
+        Abort
+    }
+
+    // The action whose callback the parent is still handling, or null when the screen is idle.
+    private StartAction? pendingAction;
+
+    private bool IsIdle => pendingAction is null;
+
+    /// <summary>
+    /// Raises the callback unless another one is still running. The check is needed in addition to
+    /// the disabled buttons, because a second tap can be on its way before the browser has drawn
+    /// them as disabled.
+    /// </summary>
+    private async Task RaiseAsync(StartAction action, EventCallback callback) {
+        if (!IsIdle) {
+            return;
+        }
+        pendingAction = action;
+        try {
+            await callback.InvokeAsync();
+        }
+        finally {
+            pendingAction = null;
+            // The automatic re-render after an event is skipped when the handler fails, so the
+            // buttons are released explicitly.
+            StateHasChanged();
+        }
+    }
+
+    // Shows a spinner on the button that was tapped. The other buttons keep their own icon.
+    private string IconFor(StartAction action, string idleIcon) {
+        return pendingAction == action ? "fas fa-spinner fa-spin me-2" : idleIcon;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.OpenComponent<DeviceViewContainer>(0);
@@ -58,19 +98,22 @@
             content.OpenComponent<DxButton>(13);
             content.AddComponentParameter(14, "CssClass", "p-5 fs-1 touch-none m-4");
             // Creating the callback with this component as receiver makes the component re-render
-            // once the parent's handler has finished. The MouseEventArgs are ignored.
-            content.AddComponentParameter(15, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => CheckinClicked.InvokeAsync()));
+            // as soon as the parent's handler has to wait, which draws the locked buttons, and
+            // again once the handler has finished. The MouseEventArgs are ignored.
+            content.AddComponentParameter(15, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => RaiseAsync(StartAction.Checkin, CheckinClicked)));
             content.AddComponentParameter(16, "Text", (string)Locale["check_in", ProcessItem.UiCulture]);
-            content.AddComponentParameter(17, "IconCssClass", "fas fa-sign-in-alt me-2");
+            content.AddComponentParameter(17, "IconCssClass", IconFor(StartAction.Checkin, "fas fa-sign-in-alt me-2"));
             content.AddComponentParameter(18, "SizeMode", (SizeMode?)SizeMode.Large);
+            content.AddComponentParameter(19, "Enabled", IsIdle);
             content.CloseComponent();
 
             content.OpenComponent<DxButton>(20);
             content.AddComponentParameter(21, "CssClass", "p-5 fs-1 touch-none m-4");
-            content.AddComponentParameter(22, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => CheckoutClicked.InvokeAsync()));
+            content.AddComponentParameter(22, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => RaiseAsync(StartAction.Checkout, CheckoutClicked)));
             content.AddComponentParameter(23, "Text", (string)Locale["check_out", ProcessItem.UiCulture]);
-            content.AddComponentParameter(24, "IconCssClass", "fas fa-sign-out-alt me-2");
+            content.AddComponentParameter(24, "IconCssClass", IconFor(StartAction.Checkout, "fas fa-sign-out-alt me-2"));
             content.AddComponentParameter(25, "SizeMode", (SizeMode?)SizeMode.Large);
+            content.AddComponentParameter(26, "Enabled", IsIdle);
             content.CloseComponent();
 
             content.CloseElement();
@@ -93,11 +136,14 @@
         builder.OpenComponent<DeviceFooter>(35);
         builder.AddAttribute(36, "ChildContent", (RenderFragment)(footer => {
             footer.OpenComponent<DxButton>(37);
-            footer.AddComponentParameter(38, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => Abort.InvokeAsync()));
+            footer.AddComponentParameter(38, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => RaiseAsync(StartAction.Abort, Abort)));
             footer.AddComponentParameter(39, "CssClass", "device-btn");
             footer.AddComponentParameter(40, "RenderStyle", ButtonRenderStyle.Secondary);
             footer.AddComponentParameter(41, "SizeMode", (SizeMode?)SizeMode.Large);
             footer.AddComponentParameter(42, "Text", (string)Locale["abort", ProcessItem.UiCulture]);
+            // Abort is locked as well, so that it cannot race a check-in or check-out that the
+            // parent is still handling.
+            footer.AddComponentParameter(43, "Enabled", IsIdle);
             footer.CloseComponent();
         }));
         builder.CloseComponent();
